JPEG output settings accept a quality from 0 to 100 and start at 100, but code that uses them cannot ask for those numbers, so a settings screen or preset has to repeat them by hand. Make the lowest, highest and default quality readable from the type, and let settings be created with a chosen quality directly. Existing defaults, clamping and loading must stay as they are.

The class knows three facts about JPEG quality: the lowest value is 0, the highest is 100, and an untouched instance has 100. Today they exist only as literals. The setter clamps with 100 and 0, the backing field starts at 100, and LoadFromXmlNodeInternal resets Quality to 100 before calling the base. The setter also corrects silently, so a caller that guesses the range wrongly gets no signal. Anything that offers a quality slider or a reset button has to carry its own copy of these numbers.

I want the numbers to be public constants on the type, with the setter, the field initialiser and the reset all reading them. The maximum and the default are both 100 at present, but they mean different things: one is a limit, the other a starting point. Giving them separate names shows which is meant in each place, and the reset on load should clearly follow the default. Constants suit this better than static properties because they also work in attributes and default arguments. The cost is that their values are baked into calling assemblies, which would need a rebuild if a value ever changed; for a fixed 0 to 100 scale I accept that.

For creating settings with a chosen quality, an object initialiser already works, so the extra constructor is a convenience, but it makes a list of presets read more plainly. It should assign through the Quality property and not the field, so there is a single clamping rule. Throwing on an out-of-range argument would be the alternative, but then the same number would be accepted by the setter and refused by the constructor, which is harder to explain than one consistent correction.

With the present lines, setting Quality to 150 stores 100 and setting it to -5 stores 0; with the new lines the results are identical, since the constants hold the same values. What is new is that constructing with 85 gives a Quality of 85, and constructing with 150 gives 100 straight away. The program already creates these settings both without arguments and from a node with a version. Both constructors keep their signatures, and a single integer argument cannot be confused with either. The parameterless one still yields 100.

Nothing about the saved XML needs to move, because constants are not instance state and the private field keeps its name and type, which also matters for a type marked Serializable. Tests should pin the three constant values, the parameterless default, and the new constructor at 0, 85, 100 and on either side of the range. One more should load a version 1 node without a Quality attribute into settings and expect the default, so that the reset stays tied to it.

@@ -21,16 +21,39 @@
         /// </summary>
         public override FileFormats Format { get => FileFormats.Jpeg; set { } }
 
+        /// <summary>
+        /// The lowest quality that can be stored; smaller values are raised to it.
+        /// </summary>
+        public const int MinQuality = 0;
+
+        /// <summary>
+        /// The highest quality that can be stored; larger values are lowered to it.
+        /// </summary>
+        public const int MaxQuality = 100;
+
+        /// <summary>
+        /// The quality of a new instance, and of one loaded without a Quality attribute.
+        /// </summary>
+        public const int DefaultQuality = 100;
+
         public int Quality {
             get => quality;
             // Clamps the value into 0–100: setting 150 stores 100, and setting -5 stores 0.
-            set => quality = Math.Max(Math.Min(value, 100), 0);
+            set => quality = Math.Max(Math.Min(value, MaxQuality), MinQuality);
         }
 
-        private int quality = 100;
+        private int quality = DefaultQuality;
 
         public JpegFileCompressionInfo()
         {
+        }
+
+        /// <summary>
+        /// Creates settings with the given quality, clamped in the same way as the Quality setter.
+        /// </summary>
+        public JpegFileCompressionInfo(int quality)
+        {
+            Quality = quality;
         }
 
         public JpegFileCompressionInfo(XElement node, int version) : base(node, version)
@@ -44,8 +67,8 @@
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
             // Reset before loading so that a reused instance without a Quality attribute returns
-            // to 100; the base class loads its part before the version switch here.
-            Quality = 100;
+            // to the default; the base class loads its part before the version switch here.
+            Quality = DefaultQuality;
             base.LoadFromXmlNodeInternal(node, version);
             switch (version)
             {
